The profile grid on the manage payment profiles view can hardly be used from the keyboard: Enter opens the selected profile, and no other key reaches an action. Deleting, duplicating, editing or showing listings with nothing selected also does nothing at all, so a user cannot tell a missed selection from a broken button. While the grid has focus, Insert should add a profile, Delete should delete the selected ones, Ctrl+D should duplicate them and Ctrl+L should show their active listings. Any action that needs a selection and has none should say so in the view's message.

The key handler for the grid, dgAvailablePaymentProfiles_PreviewKeyDown, recognises exactly one key. Its condition is written as e.Key == Key.Return twice over, joined by an or, so the second half adds nothing. Enter opens the edit dialog if the grid has a SelectedItem, and every other key falls straight through. Deleting, duplicating and showing active listings exist only as click handlers.

The second gap is silence. The delete, duplicate and listings handlers each copy the selected rows into a list and then test selectedProfiles.Count > 0, with no else branch. ShowAddProfileDlg returns without a word when SelectedPaymentProfile is null, and Enter with no selected row only marks the event as handled. With a mouse that is a small annoyance. With shortcuts it is worse, because a key that seems dead gives the user no hint whether the shortcut exists at all. That is why I treat the two as one piece of work.

Take two concrete inputs. With two rows selected, Ctrl+D today arrives as Key.D, fails the Return comparison and leaves the handler unhandled, so nothing is duplicated. Afterwards the same press resolves to the duplicate action, which receives a list of two rows, the same list the button passes. With no rows selected, a click on delete today builds an empty list, 0 > 0 is false and the method ends. Afterwards the view model's Message is set to an ErrorMessageType reading "Please select a payment profile to delete".

The three click handlers repeat the same steps: check the DataContext, copy the selection, test the count, call the view model. Adding keyboard paths by copying that block again would give six versions to keep in step. I prefer one method, RunOnSelectedProfiles, that owns those steps and takes the action as a delegate. Delete, duplicate and listings then become small methods of their own, and both the button and the shortcut call the same one.

An alternative is to have the key handler call the click handlers with a made-up RoutedEventArgs. That is shorter, but it ties the shortcuts to event arguments that mean nothing there, and the listings handler even sets Handled on the arguments it gets. WPF input bindings in the markup would be another route, but they need commands, whereas these actions are plain methods in the code-behind. The tunnelling key handler is already wired for Enter, so I extend it.

Adding a profile needs no selection, but it does need a method without event arguments. AddProfileCommand_Click therefore becomes a single call to ShowNewProfileDlg, which takes over the whole existing body. Its own checks move with it untouched, so Insert and the button behave alike.

The shortcut lookup compares modifiers exactly. Insert and Delete count only with no modifier, and D and L only with Control alone. Shift+Delete and Ctrl+Insert are clipboard keys by long convention, and AltGr on many keyboard layouts arrives as Control plus Alt, so a looser test would catch keystrokes meant for something else. Anything unrecognised yields null and stays unhandled, exactly as now.

Because the handler sees keys before anything inside the grid does, there is a trap with text input. If a cell editor or a filter box has focus, Delete must remove a character and not a payment profile. I return before the lookup when e.OriginalSource is a TextBoxBase, which needs the System.Windows.Controls.Primitives import. Enter stays ahead of that check, since today it is taken wherever the focus sits in the grid, and I have no reason to alter that.

Key repeat is the other hazard. Holding Ctrl+D would otherwise duplicate again and again, and holding Delete could work its way through the table if the grid selects the next row after each removal, which it probably does in some configurations. So a repeated key event is marked handled but runs nothing. Marking it handled matters too: letting repeats through would hand Delete to the grid itself.

For listings, the thread behaviour has to survive the move. The selection is copied on the UI thread before StartNew runs, and only ShowActiveListings goes to the pool. RunOnSelectedProfiles makes the copy and passes it to the delegate, which starts the task, so that order holds. The view model reference is captured at the same moment, so a later change of DataContext does not redirect the work. The click handler still sets Handled whether or not anything is selected.

For editing, I keep both existing tests. Enter looks at the grid's SelectedItem, while ShowAddProfileDlg looks at the view model's SelectedPaymentProfile. The two are probably bound together, but I would not lean on that, so each branch asks for a selection itself. Both use the same text through AskForSelection, which also saves the message from being spelled in several places. The comment at the top of ShowAddProfileDlg says the method does nothing without a selected profile, and that has to be corrected.

The message goes through the view model's Message property with an ErrorMessageType, which is probably how the add path already reports a missing site or account. I do not clear the message after a later success, because I would have to check first how the view model treats an empty message.

One thing remains to be checked outside this code: whether the view model's DeleteSelectedProfiles asks for confirmation. If it does, Delete on the keyboard gets the same prompt as the button. If it does not, a stray keystroke is more costly than a stray click, and the prompt belongs in the view model where both paths would share it. Putting one in the view now would risk asking twice.

Tests should pin the lookup first: each of the four combinations resolves, while Shift+Delete, plain D and Ctrl+Alt+D do not. Next, an empty selection sets the message and never reaches the view model's delete or duplicate, while two selected rows arrive as a list of two. A repeated Ctrl+D is handled without a second duplicate, and Delete pressed in a text box stays unhandled. Finally, a view with no matching DataContext must still ignore both clicks and keys, and Enter on a selected row must still open the dialog.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using Common;
     using eBayAPIManager.ebaySvc;
@@ -34,28 +35,15 @@
         /// </param>
         private void DeleteSelectedProfilesClicked(object sender, RoutedEventArgs e)
         {
-            // Every handler here returns early unless the DataContext is a
-            // ManagePaymentProfilesViewModel, so a view with no view model or a different one
-            // ignores the click instead of failing on the cast.
-            if (this.DataContext as ManagePaymentProfilesViewModel == null)
-            {
-                return;
-            }
-
-            List<DataRowView> selectedProfiles = new List<DataRowView>();
-            // The foreach casts each selected item to DataRowView, so a selected item of any other
-            // type throws InvalidCastException.
-            foreach (DataRowView sp in this.dgAvailablePaymentProfiles.SelectedItems)
-            {
-                selectedProfiles.Add(sp);
-            }
-
-            // An empty selection does nothing, so DeleteSelectedProfiles is never called with an
-            // empty list.
-            if (selectedProfiles.Count > 0)
-            {
-                (this.DataContext as ManagePaymentProfilesViewModel).DeleteSelectedProfiles(selectedProfiles);
-            }
+            this.DeleteSelectedProfiles();
+        }
+
+        /// <summary>
+        /// Deletes the profiles selected in the grid
+        /// </summary>
+        private void DeleteSelectedProfiles()
+        {
+            this.RunOnSelectedProfiles("delete", (mpp, selectedProfiles) => mpp.DeleteSelectedProfiles(selectedProfiles));
         }
 
         /// <summary>
@@ -64,6 +52,14 @@
         /// <param name="sender">sender</param>
         /// <param name="e">Routed event args</param>
         private void AddProfileCommand_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowNewProfileDlg();
+        }
+
+        /// <summary>
+        /// Shows the dialog for a new profile
+        /// </summary>
+        private void ShowNewProfileDlg()
         {
             ManagePaymentProfilesViewModel fromMpp = this.DataContext as ManagePaymentProfilesViewModel;
 
@@ -121,8 +117,8 @@
         /// </summary>
         private void ShowAddProfileDlg()
         {
-            // This method is shared by the Edit button, double-click and Enter. It does nothing
-            // unless the view model has a SelectedPaymentProfile.
+            // This method is shared by the Edit button, double-click and Enter. It asks for a
+            // selection if the view model has no SelectedPaymentProfile.
             ManagePaymentProfilesViewModel fromMPP = this.DataContext as ManagePaymentProfilesViewModel;
 
             if (fromMPP == null)
@@ -132,6 +128,7 @@
 
             if (fromMPP.SelectedPaymentProfile == null)
             {
+                AskForSelection(fromMPP, "edit");
                 return;
             }
 
@@ -142,6 +139,48 @@
 
             AddPaymentProfileDlg app = new AddPaymentProfileDlg(apvm);
             app.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs an action on the profiles selected in the grid, or asks for a selection if there is none
+        /// </summary>
+        /// <param name="purpose">What the selection is needed for, as it reads in the message</param>
+        /// <param name="action">The action, given the view model and the selected rows</param>
+        private void RunOnSelectedProfiles(string purpose, Action<ManagePaymentProfilesViewModel, List<DataRowView>> action)
+        {
+            // A view with no view model or a different one ignores the request instead of failing
+            // on the cast.
+            ManagePaymentProfilesViewModel mpp = this.DataContext as ManagePaymentProfilesViewModel;
+            if (mpp == null)
+            {
+                return;
+            }
+
+            // The action gets a copy of the selection as it is now. The foreach casts each selected
+            // item to DataRowView, so an item of any other type throws InvalidCastException.
+            List<DataRowView> selectedProfiles = new List<DataRowView>();
+            foreach (DataRowView sp in this.dgAvailablePaymentProfiles.SelectedItems)
+            {
+                selectedProfiles.Add(sp);
+            }
+
+            if (selectedProfiles.Count == 0)
+            {
+                AskForSelection(mpp, purpose);
+                return;
+            }
+
+            action(mpp, selectedProfiles);
+        }
+
+        /// <summary>
+        /// Tells the user that an action needs a selected profile
+        /// </summary>
+        /// <param name="mpp">The view model that shows the message</param>
+        /// <param name="purpose">What the selection is needed for</param>
+        private static void AskForSelection(ManagePaymentProfilesViewModel mpp, string purpose)
+        {
+            mpp.Message = new ErrorMessageType("Please select a payment profile to " + purpose);
         }
 
         /// <summary>
@@ -172,26 +211,26 @@
                 return;
             }
 
-            // The selection is copied before the task starts. The task therefore works on the rows
-            // selected at click time, even if the grid selection changes while it runs.
-            List<DataRowView> selectedProfiles = new List<DataRowView>();
-            foreach (DataRowView sp in this.dgAvailablePaymentProfiles.SelectedItems)
-            {
-                selectedProfiles.Add(sp);
-            }
-
-            if (selectedProfiles.Count > 0)
-            {
-                // ShowActiveListings runs on a thread-pool task, so the click returns at once
-                // without waiting for it.
+            this.ShowActiveListings();
+
+            // Handled is set even when nothing is selected.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the active listings of the profiles selected in the grid
+        /// </summary>
+        private void ShowActiveListings()
+        {
+            this.RunOnSelectedProfiles("show its active listings", (mpp, selectedProfiles) =>
+            {
+                // ShowActiveListings runs on a thread-pool task, so the caller returns at once. The
+                // task works on the copied rows, even if the grid selection changes while it runs.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     mpp.ShowActiveListings(selectedProfiles);
                 });
-            }
-
-            // Handled is set even when nothing is selected.
-            e.Handled = true;
+            });
         }
 
         /// <summary>
@@ -201,21 +240,74 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void dgAvailablePaymentProfiles_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (this.DataContext as ManagePaymentProfilesViewModel == null)
+            ManagePaymentProfilesViewModel mpp = this.DataContext as ManagePaymentProfilesViewModel;
+            if (mpp == null)
             {
                 return;
             }
 
             // PreviewKeyDown tunnels before the grid sees the key. Handled is set even with no
             // selected row, so the grid never runs its own Enter handling.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
                 if ((sender as Syncfusion.UI.Xaml.Grid.SfDataGrid).SelectedItem != null)
                 {
                     this.ShowAddProfileDlg();
                 }
+                else
+                {
+                    AskForSelection(mpp, "edit");
+                }
 
                 e.Handled = true;
+                return;
+            }
+
+            // While text is being typed, Delete and the like belong to the text box.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            Action shortcut = this.GetShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            // A key that is held down runs its action only once.
+            if (!e.IsRepeat)
+            {
+                shortcut();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the action behind a grid shortcut: Insert adds a profile, Delete deletes the
+        /// selected ones, Ctrl+D duplicates them and Ctrl+L shows their active listings
+        /// </summary>
+        /// <param name="key">The pressed key</param>
+        /// <param name="modifiers">The modifier keys held with it, which must match exactly</param>
+        /// <returns>The action, or null if the keys are not a shortcut</returns>
+        private Action GetShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            bool plain = modifiers == ModifierKeys.None;
+            bool control = modifiers == ModifierKeys.Control;
+
+            switch (key)
+            {
+                case Key.Insert:
+                    return plain ? this.ShowNewProfileDlg : (Action)null;
+                case Key.Delete:
+                    return plain ? this.DeleteSelectedProfiles : (Action)null;
+                case Key.D:
+                    return control ? this.DuplicateSelectedProfiles : (Action)null;
+                case Key.L:
+                    return control ? this.ShowActiveListings : (Action)null;
+                default:
+                    return null;
             }
         }
 
@@ -255,21 +347,15 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void DuplicateSelectedProfilesClicked(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext as ManagePaymentProfilesViewModel == null)
-            {
-                return;
-            }
-
-            List<DataRowView> selectedProfiles = new List<DataRowView>();
-            foreach (DataRowView sp in this.dgAvailablePaymentProfiles.SelectedItems)
-            {
-                selectedProfiles.Add(sp);
-            }
-
-            if (selectedProfiles.Count > 0)
-            {
-                (this.DataContext as ManagePaymentProfilesViewModel).DuplicateSelectedProfiles(selectedProfiles);
-            }
+            this.DuplicateSelectedProfiles();
+        }
+
+        /// <summary>
+        /// Duplicates the profiles selected in the grid
+        /// </summary>
+        private void DuplicateSelectedProfiles()
+        {
+            this.RunOnSelectedProfiles("duplicate", (mpp, selectedProfiles) => mpp.DuplicateSelectedProfiles(selectedProfiles));
         }
 
         /// <summary>
